In the club selection dialog, switching between the J1 and J2 tabs always throws the list back to the top, so comparing clubs across leagues means scrolling down again each time. Each tab should reopen where the user left it, starting at the top when first shown.

UpdateListView sets mScrollContents.localPosition to Vector3.zero on every refill. Both leagues share one scrolling list, so the position of the league being left is overwritten and nothing keeps it. A user who has scrolled J1 to a local y of 600, looks at J2 and comes back finds J1 at 0 and has to look for the same club again. That reset makes sense the first time a league appears, but not on a return visit.

I want one stored position per league, indexed by the int value of the league type just as mClubDataList is. The refill is the right moment to store and restore, because the content still sits where the user left it when the method starts. By then mTargetLeagueType should already name the incoming league, so I also need to remember which league is currently displayed. Saving in each tab handler instead would spread the same bookkeeping over both directions and make it easy to forget one. Keeping it beside the existing assignment leaves a single place that decides the scroll position.

The first fill needs care: no league has been displayed yet, and storing the position the content happens to have then would replace the intended top start. A nullable displayed league covers this, since nothing is stored while it is empty. The stored positions begin as zero vectors, so the first fill and the first visit to J2 still land at Vector3.zero. With J1 left at y 600 and J2 at y 250, returning to J1 gives 600 where it gives 0 today, and going to J2 again gives 250. The registration screen creates the dialog and calls Init with both lists, and that call stays as it is.

A test should pin down the top start for both leagues and the independent positions after several switches. It is also worth checking in a scene that returning near the bottom of the longer league holds, because the content height probably follows the active nodes and may settle slightly after the position is assigned. Stored positions live only as long as the dialog instance, which suits a choice made in one sitting.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private LEAGUE_TYPE mTargetLeagueType;
 		private List<List<ClubData>> mClubDataList;
+		/// <summary>
+		/// League whose clubs the list currently shows. Null until the first fill.
+		/// </summary>
+		private LEAGUE_TYPE? mShownLeagueType;
+		/// <summary>
+		/// Last scroll position of each league, indexed like mClubDataList. Zero is the top.
+		/// </summary>
+		private Vector3[] mScrollPositions = new Vector3[2];
 		[SerializeField]
 		private Button mButtonJ1;
 		[SerializeField]
@@ -116,8 +124,15 @@
 		{
 			int dataCount = target_data_list.Count;
 
-			// Resets the scroll to the top on each refill.
-			mScrollContents.localPosition = Vector3.zero;
+			// Each league returns to where it was left. The first fill has no position to store,
+			// and a league that was not shown before starts at the top.
+			if (mShownLeagueType.HasValue)
+			{
+				mScrollPositions[(int)mShownLeagueType.Value] = mScrollContents.localPosition;
+			}
+
+			mShownLeagueType = mTargetLeagueType;
+			mScrollContents.localPosition = mScrollPositions[(int)mTargetLeagueType];
 
 			for (int i = 0, count = mClubNodeList.Count; i < count; ++i)
 			{
